Once an order has been stored, its debits are marked done for good: they can no longer be corrected and nothing in the register brings them back. If an order turns out to be wrong before it is collected, users need to be able to cancel it. Its debits should become open again, and the order, its positions and its SEPA file should disappear. An order already booked out must not be cancellable, and a debit that also sits in another order must stay done. The caller should learn whether anything was cancelled. Everything else keeps working as it does today.

Storing an order is a one-way step at the moment. For each position, `saveAuftrag` inserts the body row and then runs an update that sets `Erledigt=true` on the debit. From then on the guard in `updateLastschrift` only writes when `Erledigt` is false, so a stored debit is left alone and the count stays 0. That guard is right, because a debit that has gone into a SEPA document must not drift away from it. What is missing is the way back when the whole order was a mistake.

Take order 12 with debits 5, 7 and 9, where 5 carries a wrong amount. Today all three are done after `saveAuftrag`, so an attempt to correct debit 5 yields 0 and leaves the row as it was. The remaining ways out are to edit the database by hand or to enter the debit a second time, which leaves the wrong order and its document in place. With a cancel operation on order 12, debits 5, 7 and 9 are open again, the operation returns 1, and the usual correction goes through.

I could loosen the guard in `updateLastschrift` instead, or offer a switch that reopens a single debit. Both would leave an order whose stored positions and XML no longer match the debits behind them. Cancelling the order as a unit keeps the two sides consistent, so I add `deleteAuftrag` next to `saveAuftrag` as its counterpart and leave the guard exactly as it is.

The cancellation has to stop at orders that are booked out. A value in `AusgebuchtAm` means the money has been dealt with, and removing such an order would reopen debits that were already collected. So the method reads the header first and returns 0 without touching anything when the order does not exist or when that column is not null. Otherwise it returns the number of deleted headers, which is 1 for an ordinary order. The caller gets the same kind of affected count that `updateLastschrift` returns.

This makes the method depend on the column that `CheckAuftragHeader` adds. On a register where that upgrade has not run, reading `AusgebuchtAm` from the row throws before anything is changed, which I prefer to guessing that the order is open. The program probably runs the upgrade early, but that still has to be checked before a form offers the new operation. The summary of `CheckAuftragHeader` names the methods that rely on the column, so it has to mention the new one too.

A debit can in principle be in more than one order, since I see no rule in these lines that prevents it. Suppose debit 7 is in order 12 and also in order 9. Reopening it while cancelling 12 would let it be collected again although order 9 still contains it. So for every position I count the body rows with the same `LastschriftId` under a different `AuftragID`, and only when that count is 0 do I set `Erledigt=false`. In this example 5 and 9 open up and 7 stays done. I do this per row with parameters, in the manner of the update in `saveAuftrag`, rather than with a nested subquery, because that does not depend on the id columns of the two tables having the same type.

The document on disk matters as well. `updateAuftragSQL` saves it under the header's `XMLName` in the `Lastschriften` folder, and a leftover file from a cancelled order could still be handed to the bank. The method therefore deletes that file if it exists. So that both places agree on the folder, I move the path expression into a small private helper. It keeps using `settings.strAppPath` directly, so the rebuild writes to the same place as before.

The sequence is chosen with failures in mind, since these calls do not run in a transaction. The file goes first: if it is locked, the exception arrives before any row has changed and the order is still whole. Then the debits are reopened, then the positions are removed, and the header goes last. If something breaks in between, the header is still there and the cancellation can simply be repeated, because setting a debit open twice does no harm.

Like `getAuftraege`, `deleteAuftrag` starts with `setPathAndFile`, so it cannot hit the bookkeeping database by accident. No existing signature or result changes, so the present callers are unaffected. A few comments do need to follow: the file header, the remark in `updateLastschrift` and the one in `saveAuftrag` should say that a done debit can now be reopened.

A test should store an order with two debits, cancel it, and check for a result of 1, two open debits, no body or header rows and no file. Further cases should pin down a booked-out order and an unknown id, both giving 0 with nothing changed, and a debit shared with a second order, which must still be done afterwards.

@@ -1,7 +1,7 @@
 /*
  * Wraps the program's database work around the single shared DatabaseAccess instance. It reads,
- * saves, updates and deletes debits (Lastschrift), reads and stores orders (AuftragHeader plus
- * AuftragBody positions), and books collected debits out in a separate bookkeeping database.
+ * saves, updates and deletes debits (Lastschrift), reads, stores and cancels orders (AuftragHeader
+ * plus AuftragBody positions), and books collected debits out in a separate bookkeeping database.
  * Because the instance is shared, the register methods first point it at the register file with
  * the parameterless setPathAndFile. The three-argument overload points it at the bookkeeping
  * database and has to succeed before LastschriftAusbuchen runs. The SEPAFormat setting decides
@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Adds the AusgebuchtAm date column and an index on it to AuftragHeader when the column is
-        /// missing, which getAuftraege and changeAusgebuchtAmDatum rely on; once the column exists,
-        /// calling it again changes nothing.
+        /// missing, which getAuftraege, changeAusgebuchtAmDatum and deleteAuftrag rely on; once the
+        /// column exists, calling it again changes nothing.
         /// </summary>
         public void CheckAuftragHeader()
         {
@@ -299,7 +299,7 @@
             if (dt.Rows.Count > 0)
             {
                 // saveAuftrag marks a debit done once it is stored in an order; such a row is left
-                // untouched and nAnzahl stays 0.
+                // untouched and nAnzahl stays 0 until deleteAuftrag reopens the debit.
                 if (!Convert.ToBoolean(dt.Rows[0]["Erledigt"]))
                     nAnzahl = DatabaseAccess.Instance.ExecuteNonQuery(sSql,sqlParameter);
             }
@@ -523,9 +523,8 @@
 
                     int nAnzahl = DatabaseAccess.Instance.ExecuteNonQuery(sSql, sqlParameter);
 
-                    // Uses settings.strAppPath directly, without the startup-folder fallback of
-                    // setPathAndFile, and creates the Lastschriften folder on first use.
-                    string sFullPath = Path.Combine(settings.strAppPath, "Lastschriften");
+                    // Creates the Lastschriften folder on first use.
+                    string sFullPath = getLastschriftenPfad();
                     if (!Directory.Exists(sFullPath))
                         Directory.CreateDirectory(sFullPath);
 
@@ -663,7 +662,8 @@
 
             // For each position, the body row is inserted and then its debit is marked done. After
             // that, getLastschriften and the open-debit checks no longer list the debit and
-            // updateLastschrift refuses to change it. An empty list stores only the header.
+            // updateLastschrift refuses to change it until deleteAuftrag reopens it. An empty list
+            // stores only the header.
             foreach (AuftragBody b in positionen)
             {
                 sSql = @"INSERT INTO [AuftragBody]
@@ -691,6 +691,47 @@
             }
             return nAuftragID;
         }
+
+        /// <summary>
+        /// Cancels an order that is not booked out yet: deletes its XML file, reopens its debits
+        /// and removes its positions and header. Returns the number of deleted headers; 0 means
+        /// the order is missing or already booked out, and nothing was changed.
+        /// </summary>
+        internal int deleteAuftrag(int nAuftragID)
+        {
+            setPathAndFile();
+            DataTable dt = DatabaseAccess.Instance.ExecuteQuery("SELECT * FROM AuftragHeader WHERE AuftragID=" + nAuftragID.ToString());
+            if (dt.Rows.Count == 0 || dt.Rows[0]["AusgebuchtAm"] != DBNull.Value) return 0;
+
+            // The file goes first: if it is locked, the exception leaves the order untouched.
+            string sDatei = Path.Combine(getLastschriftenPfad(), dt.Rows[0]["XMLName"].ToString());
+            if (File.Exists(sDatei))
+                File.Delete(sDatei);
+
+            DataTable dtBody = DatabaseAccess.Instance.ExecuteQuery("SELECT LastschriftId FROM AuftragBody WHERE AuftragID=" + nAuftragID.ToString());
+            foreach (DataRow dr in dtBody.Rows)
+            {
+                // A debit that is also part of another order stays done.
+                DataTable dtAndere = DatabaseAccess.Instance.ExecuteQuery("SELECT COUNT(LastschriftID) AS Zaehler FROM AuftragBody WHERE LastschriftID=@LastschriftId AND AuftragID<>" + nAuftragID.ToString(),
+                    new List<SqlParameter> { new SqlParameter("@LastschriftId", dr["LastschriftId"]) });
+                if (Convert.ToInt32(dtAndere.Rows[0]["Zaehler"]) == 0)
+                    DatabaseAccess.Instance.ExecuteNonQuery("UPDATE [Lastschrift] SET Erledigt=false WHERE LastschriftID=@LastschriftId",
+                        new List<SqlParameter> { new SqlParameter("@LastschriftId", dr["LastschriftId"]) });
+            }
+
+            // The header is removed last, so an interrupted cancellation can be repeated.
+            DatabaseAccess.Instance.ExecuteNonQuery("DELETE * FROM AuftragBody WHERE AuftragID=" + nAuftragID.ToString());
+            return DatabaseAccess.Instance.ExecuteNonQuery("DELETE * FROM AuftragHeader WHERE AuftragID=" + nAuftragID.ToString());
+        }
+
+        /// <summary>
+        /// Folder of the SEPA files. Uses settings.strAppPath directly, without the startup-folder
+        /// fallback of setPathAndFile.
+        /// </summary>
+        private string getLastschriftenPfad()
+        {
+            return Path.Combine(settings.strAppPath, "Lastschriften");
+        }
         #endregion
 
         #region Sammellastschrift ausbuchen
